The pick sequence always makes the player wait about seven seconds before the result popup appears, with no way to hurry it. Players who have seen the animation want to tap through straight to the result without getting a duplicate model or popup.

Today `MakeModel` is the only path to a result. It waits 5 seconds, builds the partner model from `SysTable.PARTNER` through `Helper.CreateCandymonModel`, waits 2 more seconds and calls `ShowPopup`. Nothing outside the coroutine can reach that point early. The lobby code calls `Show(sid, coin)` and then only waits, so a tap handler has nothing to call.

I want a public entry point that jumps to the result. It stops the running coroutine, makes sure the model exists and opens the popup right away. To avoid writing the placement code twice, I move the model creation out of `MakeModel` into its own method, and the coroutine and the skip path both call it. I considered having skip just shorten the waits, but a coroutine already inside a `WaitForSeconds` cannot be shortened. Stopping it with `StopAllCoroutines` is simpler. It is also safe, because `MakeModel` is the only coroutine this window starts.

The tricky part is that the popup must open exactly once. I add a `mResultShown` flag. `MakeModel` clears it before its first yield, so the flag resets as soon as `Show` starts the coroutine and I do not have to touch `Show`. The flag is set before `ShowPopup` on both the normal path and the skip path. Skip does nothing when the window is inactive or the result is already showing. That also covers a tap after `End`, since the flag stays set until the next `Show`. If the 5-second wait has already passed, `mModel` is non-null and skip does not build a second model. The sounds queued through `OutGameManager` probably keep playing on their own schedule. I leave them alone, as this window only hands them to `OutGameManager`.

Examples. Today a tap 1 second after `Show` does nothing, and the popup opens at 7 seconds. With the change, the model is created at 1 second at local position (0, -93, -10) and 1.5 times its scale, and the popup opens immediately. A tap at 6 seconds reuses the existing model and opens the popup then. A tap at 8 seconds is ignored. A test should check that one skip leads to one popup and one model at that position, and that a second skip does nothing.

@@ -19,6 +19,7 @@
     int mModelSid;
     int mGetCoint;
     int msid;
+    bool mResultShown;
     public bool CandymonLevelUp;
     static public CandymonPickWindow Self = null;
     void Awake()
@@ -88,7 +89,17 @@
 
     IEnumerator MakeModel(int sid)
     {
+        mResultShown = false;
         yield return new WaitForSeconds(5f);
+        CreateModel(sid);
+        yield return new WaitForSeconds(2f);
+        mResultShown = true;
+        ShowPopup();
+
+
+    }
+    void CreateModel(int sid)
+    {
         SysTable.PARTNER data = SysTable.Get<SysTable.PARTNER>(sid);
         mModel = Helper.CreateCandymonModel(data.ModelName);
         if (mModel != null)
@@ -97,13 +108,24 @@
             //위치
             mModel.transform.parent = transform;
             mModel.transform.localPosition = new Vector3(0f, -93f, -10f);
-            // The model appears 5 seconds after Show, at 1.5 times its prefab scale.
+            // The model appears 5 seconds after Show (sooner when skipped), at 1.5 times its prefab scale.
             mModel.transform.localScale = scale * 1.5f;
         }
-        yield return new WaitForSeconds(2f);
+    }
+    // Lets the player tap through the pick sequence and open the result popup right away.
+    public void Skip()
+    {
+        if (!gameObject.activeSelf || mResultShown)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        if (mModel == null)
+        {
+            CreateModel(mModelSid);
+        }
+        mResultShown = true;
         ShowPopup();
-
-
     }
     void Hide()
     {
